The handlers that apply auto-post, straddle and sit-out messages to the seat buttons and table options are harder to read than their behaviour warrants. The auto-post handler buries its simple hide case under a nested player lookup, the straddle handler works out the same inverted condition twice, and the sit-out handler repeats the same path into the message for every toggle. Please simplify them so each rule is stated once and each path reads straight through. Behaviour must stay exactly as it is, including call order, the values passed on and the public methods callers use.

These handlers are short, but each one makes the reader do a little extra work. In TogglePostBlindButton the whole offered path sits inside an if, with a second if for the current player nested in it, and the one-line hide case comes last in an else. In Straddle the test straddleBean.straddle != true is written twice, once to decide whether to hide the play-next-game panel and once as the argument to ToggleStraddlePanel. In HandleSitOut, sitOutBean.sitOutMap is spelled out for each of three toggles. None of this is a bug; the cost is that a rule living in two places can be changed in one and forgotten in the other.

The straddle case is the one I care about most. Both uses express a single decision: anything other than true counts as no straddle. If someone later refines that condition in the if alone, the play-next-game panel and the straddle panel would start to disagree about the same message. Holding the result in one local, straddleIsOff, makes the two calls depend on the same value by construction, and the comment can then describe the rule where it is computed instead of after half of it has already been applied.

I keep the comparison as != true and do not shorten it to a negation. The way it is written suggests that straddle may be a nullable bool, though I would have to check the bean to be sure. With != true, a null and a false both land on the same side, and the expression compiles for either type. A plain ! would not compile against a nullable bool, and it would gain nothing if the field turns out to be an ordinary one.

Two straddle inputs show the equivalence. With straddle equal to true, the present lines skip HidePlayNextGamePanel and call ToggleStraddlePanel(false); in the new lines straddleIsOff is false, so the hide is skipped and false is passed. With straddle equal to false, the present lines hide the play-next-game panel and then call ToggleStraddlePanel(true); straddleIsOff is then true, and the same two calls happen in the same order.

For auto-post I turn the condition round and return early. When showAutoPostBB is false, the panel is hidden and the method ends, which is all the else branch does today. When it is true, the blackout check runs first and ShowPlayNextGamePanel receives autoPostBB afterwards, as now. The order matters to me because I do not want to assume that the blackout check and the panel are independent of each other. The lookup and its null test move into a private method, CheckBlackOutWhileWaitingForBlinds, so the handler itself reads as two steps.

The edge case there is a message that arrives when there is no current player. Take showAutoPostBB true, autoPostBB true and GetCurrentPlayerComponent returning null: today the blackout check is skipped and ShowPlayNextGamePanel(true) still runs. The null test in the private method only skips the check and then returns to the handler, so the panel is still shown with true. I leave that test as an explicit != null and do not fold it into a ?. call, because PlayerComponent is probably a Unity component, and Unity's own null comparison also covers destroyed objects, which ?. would miss.

I considered giving the private method a status parameter so that it could serve other statuses. There is only one status to pass here, so the parameter would be generality without a user, and WaitingForBlinds stays inside the method where its name already says what it is for. I also decided against a shared helper for hiding the play-next-game panel, since the two places that hide it do so for different reasons and the call is already a single line.

In HandleSitOut the auto sit-out branch stays as it is, and I read sitOutMap into a local only after that branch. Reading it at the top would look tidier, but if the read ever failed, GameState.IsCurrentPlayerAutoSitOut and the Join Now panel would no longer be updated first as they are now. The comment there covers two separate things, so I split it: the part about the global flag stays above the branch, and the part about syncing on every message moves down to the toggles it describes.

Callers should notice nothing. EventResponseHandler calls Straddle with the bean and TableScene adds the component by type, and both keep working because the public methods keep their names and parameters and the only new member is private. A test should pin the straddle calls for true and false, the auto-post path with and without a current player, the hide case, and that all three toggles receive their own sitOutMap values for both an auto sit-out and any other sit-out message.

@@ -19,22 +19,16 @@
 
         public void TogglePostBlindButton(AutoPostBbBean autoPostBbBean)
         {
-            // When auto-post is offered, the current player, if there is one, is checked for
-            // blackout with the waiting-for-blinds status. The play-next-game panel is then shown
-            // with the auto-post setting.
-            if (autoPostBbBean.showAutoPostBB)
-            {
-                PlayerComponent playerComponent = GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent.GetCurrentPlayerComponent();
-                if (playerComponent != null)
-                {
-                    playerComponent.blackOutManager.CheckIfBlackOut(StatusLabel.WaitingForBlinds);
-                }
-                playerButtonsController.ShowPlayNextGamePanel(autoPostBbBean.autoPostBB);
-            }
-            else
+            if (!autoPostBbBean.showAutoPostBB)
             {
                 playerButtonsController.HidePlayNextGamePanel();
+                return;
             }
+
+            // Auto-post is offered: the blackout check runs first, then the play-next-game panel
+            // is shown with the auto-post setting.
+            CheckBlackOutWhileWaitingForBlinds();
+            playerButtonsController.ShowPlayNextGamePanel(autoPostBbBean.autoPostBB);
         }
 
         public void Straddle(StraddleBean straddleBean)
@@ -45,14 +39,15 @@
                 return;
             }
 
-            if (straddleBean.straddle != true)
+            // Any value other than true counts as no straddle: it hides the play-next-game panel
+            // and passes true to the straddle panel, while true passes false.
+            bool straddleIsOff = straddleBean.straddle != true;
+            if (straddleIsOff)
             {
                 playerButtonsController.HidePlayNextGamePanel();
             }
 
-            // The panel flag is the inverse of straddle. Any value other than true hides the
-            // play-next-game panel and passes true, while true passes false.
-            playerButtonsController.ToggleStraddlePanel(straddleBean.straddle != true);
+            playerButtonsController.ToggleStraddlePanel(straddleIsOff);
         }
 
         public void UpdateWaitingList(JoinWaitListBean joinWaitListBean)
@@ -62,17 +57,28 @@
 
         public void HandleSitOut(SitOutBean sitOutBean)
         {
-            // Only an auto sit-out sets the global flag and shows Join Now. The three toggles
-            // below are synced from sitOutMap on every sit-out message.
+            // Only an auto sit-out sets the global flag and shows Join Now.
             if (sitOutBean.msgId == SitOutType.AutoSitOut)
             {
                 GameState.IsCurrentPlayerAutoSitOut = true;
                 playerButtonsController.ToggleJoinNowPanel(true);
             }
 
-            tableOptionsController.UpdateSitoutToggle(sitOutBean.sitOutMap.sitOutNextHand);
-            tableOptionsController.UpdateSitOutAllTablesNextHandToggle(sitOutBean.sitOutMap.sitOutAllClusters);
-            tableOptionsController.UpdateSitOutAllTablesNextBBToggle(sitOutBean.sitOutMap.sitOutAllNextBB);
+            // The three toggles are synced on every sit-out message.
+            var sitOutMap = sitOutBean.sitOutMap;
+            tableOptionsController.UpdateSitoutToggle(sitOutMap.sitOutNextHand);
+            tableOptionsController.UpdateSitOutAllTablesNextHandToggle(sitOutMap.sitOutAllClusters);
+            tableOptionsController.UpdateSitOutAllTablesNextBBToggle(sitOutMap.sitOutAllNextBB);
+        }
+
+        private void CheckBlackOutWhileWaitingForBlinds()
+        {
+            // There may be no current player, in which case there is nothing to check.
+            PlayerComponent playerComponent = GenericMonoSingleton<ScriptReferenceManager>.Instance.playersComponent.GetCurrentPlayerComponent();
+            if (playerComponent != null)
+            {
+                playerComponent.blackOutManager.CheckIfBlackOut(StatusLabel.WaitingForBlinds);
+            }
         }
     }
 }
